The camera does not always obey the latest request. If MoveTo or StopCameraMotion is called while the initial path is still playing, the path's next point drags the camera away again, and a replaced move never runs its callback. Two moves requested before the first has started both stay alive, so both callbacks run and a stop reaches only the second.

The latest MoveTo, stop or initial path should have sole control of the camera. An interrupted path should move it no further but still run its own callback at the usual time. A MoveTo without a target should interrupt nothing.

The swivel has two possible drivers: a tween created in MoveTo, and the coroutine behind DoInitialPath, which calls MoveTo once per point. Nothing tells the two apart. When the coroutine wakes up it calls MoveTo exactly as an outside caller would, so from inside MoveTo a scheduled path step looks like the newest wish even if somebody has taken the camera over in the meantime.

CameraController uses all three entry points: it starts the initial path with a callback, moves to a tile with a callback, and calls StopCameraMotion. So the overlap can arise in ordinary play. Whether its own logic blocks a tile move during the path is something I still have to check, but this class should not depend on that.

Take a path of three points and a wait of 1 second. With the extra 0.1 in WaitForSeconds, the moves start at 0, 1.1 and 2.2 seconds. Suppose MoveTo is called for a tile with a callback at 1.5 seconds, and a move takes 1 second. Today the tile move starts, but at 2.2 the coroutine calls MoveTo for the third point, finds m_IsMoving true and kills the tile move after 0.7 seconds. The camera ends at the third path point and the tile callback never runs, because it hangs on OnComplete alone. Whatever waits for that callback probably waits forever.

StopCameraMotion has the same hole. It kills the current tween, but the coroutine knows nothing of it, so a stop at 1.5 seconds only holds until 2.2. If the stop falls between two points, when no tween is running, it achieves nothing at all.

The second fault is in the condition that guards the kill. m_IsMoving becomes true only in OnStart, and DOTween raises that on the tween's first update, not when the tween is created. A move requested and then superseded before that update therefore fails the m_IsMoving test. It is not killed, yet m_currentMoveTeener is overwritten with the newer tween and the reference to the older one is gone.

As an example, call MoveTo for local position (4, 0, 0) with callback A and, in the same frame, for (0, 0, 6) with callback B. Under the present lines both tweens write to the swivel, and both A and B run, although a replaced move is meant never to run its callback. If StopCameraMotion follows, only the second tween is killed, and the camera still travels to (4, 0, 0). The path itself can provoke this, since its callback runs right after the last move is created, and a callback that calls MoveTo at once lands in this gap.

For the second fault, the flag is the wrong thing to ask. What matters is whether there is a move that still has to finish, and m_currentMoveTeener can say that by itself if it is set back to null when the move completes or is killed. I then drop m_IsMoving, because a second record of the same fact is what went out of step. StopCameraMotion shows it too: it kills a started tween without clearing the flag.

Setting m_IsMoving to true right after creating the tween would close the gap as well, but it would leave the flag stale after a stop and keep a reference to a finished tween around. Killing through a reference that may be long dead is best avoided, particularly if tween recycling is ever turned on. Clearing the reference handles both.

For the first fault, the obvious option is to keep the Coroutine and call StopCoroutine on takeover. That would also swallow the path's callback, which today runs even when the camera has been stopped or moved elsewhere. The caller probably continues the game from it, so losing it would be worse than the fault I am fixing. Running it at the moment of takeover would keep it, but would run the caller's code inside someone else's MoveTo or stop.

So I let the coroutine run its normal schedule and only withhold its moves. Each takeover raises a counter, m_CameraOwner; the path is given the number valid when it starts and moves the swivel only while that number is current. A plain cancelled flag would not do, because a second DoInitialPath would have to reset it and would thereby revive the first path. With a number, an older path stays outdated.

The path can no longer go through the public MoveTo, since that call now takes the camera over and the path would outdate itself at its first point. I therefore split the tween creation into a private MoveSwivelTo that both use, with KillCurrentMove shared with StopCameraMotion. In the earlier example the path holds 1 and the tile move raises the counter to 2. At 2.2 seconds the path compares 1 with 2, leaves the swivel alone and runs its callback as before, while the tile move completes at 2.5 and runs its own. In the two-move example the first tween is killed before it starts, and only B runs.

Some edge cases need care. MoveTo with a null target runs its callback and returns before the takeover, so it does not interrupt a path. A null point inside the path is skipped, as it effectively is now, so an earlier move may still finish. In OnComplete the reference has to be cleared before the callback is invoked: a callback may call MoveTo itself, and clearing afterwards would lose the new tween.

The public signatures stay as they are, so callers compile unchanged. What they can notice is what the task asks for: a path no longer resumes after a takeover, and a move replaced before it has started no longer runs its callback. One point to check is whether CameraController ever calls StopCameraMotion immediately after starting the path, because that would now silence the whole path rather than just its first move.

Tests should pin down four things. A MoveTo during a path reaches its target and runs its callback, while the path's callback still arrives on schedule. A stop during a path, including one between two points, leaves the swivel where it is. Two MoveTo calls in one frame run only the second callback, and a stop after them leaves nothing moving. A MoveTo made from a completion callback can itself still be stopped.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera rig's swivel toward target transforms with DOTween. Start caches the sibling
- * CameraController and its first child as the swivel, so calls must come after Start. MoveTo
- * replaces any move in progress and runs its callback only on completion. DoInitialPath steps
- * through the path container's points with pauses, and GetInitialTransform gives
- * CameraController.SetBorder its start point.
+ * CameraController and its first child as the swivel, so calls must come after Start. Only the
+ * latest request drives the swivel: MoveTo replaces any move still pending or in progress and runs
+ * its callback only on completion. DoInitialPath steps through the path container's points with
+ * pauses until MoveTo, StopCameraMotion or another DoInitialPath takes the camera over, and
+ * GetInitialTransform gives CameraController.SetBorder its start point.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,11 @@
     {
         private CameraController m_CameraController;
         private Transform m_Swivel;
-        private bool m_IsMoving;
+        // The move that still has to finish, whether it has started or not. Null when there is none.
         private Tweener m_currentMoveTeener;
+        // Number of the request that last took the camera over. A path moves the swivel only while
+        // this is still the number it was given.
+        private int m_CameraOwner;
 
         [SerializeField]
         private CameraPathContainer m_Path;
@@ -50,7 +54,8 @@
                 return;
             }
 
-            StartCoroutine(DoInitialPathRoutine(callback));
+            // A new path takes the camera over too, so an earlier one stops moving the swivel.
+            StartCoroutine(DoInitialPathRoutine(TakeCameraOver(), callback));
         }
 
         public Transform GetInitialTransform()
@@ -68,7 +73,7 @@
             }
         }
 
-        private IEnumerator DoInitialPathRoutine(Action callback)
+        private IEnumerator DoInitialPathRoutine(int owner, Action callback)
         {
             for (int i = 0; i < m_Path.m_InitialPath.Length; i++)
             {
@@ -79,7 +84,13 @@
                     // callback runs right after the last move starts, not when it ends.
                     yield return new WaitForSeconds(m_TimeToWaitBetweenMovements + 0.1f);
                 }
-                MoveTo(m_Path.m_InitialPath[i]);
+                // A path that lost the camera keeps its timing, so that its callback still runs
+                // when it always did, but it leaves the swivel to whoever took over.
+                // Unset points are skipped.
+                if (owner == m_CameraOwner && m_Path.m_InitialPath[i] != null)
+                {
+                    MoveSwivelTo(m_Path.m_InitialPath[i], null);
+                }
             }
 
             if (callback != null)
@@ -99,25 +110,47 @@
                 return;
             }
 
-            if (m_IsMoving && m_currentMoveTeener != null)
+            // A path still under way must not pull the swivel back to its next point.
+            TakeCameraOver();
+            MoveSwivelTo(trans, callback);
+        }
+
+        private int TakeCameraOver()
+        {
+            // The new number outdates the one held by any path that is still running.
+            m_CameraOwner++;
+            return m_CameraOwner;
+        }
+
+        private void KillCurrentMove()
+        {
+            // DOTween starts a tween on its next update, so a move that was only just requested
+            // has to be killed here as well as one that is already travelling.
+            if (m_currentMoveTeener != null)
             {
-                // OnKill is set before Kill so that m_IsMoving is cleared for the replaced tween.
-                m_currentMoveTeener.OnKill(() => { m_IsMoving = false; });
                 m_currentMoveTeener.Kill();
+                m_currentMoveTeener = null;
             }
+        }
+
+        private void MoveSwivelTo(Transform trans, Action callback)
+        {
+            KillCurrentMove();
+
             // The target's local position becomes the swivel's local destination.
             Vector3 targetPosition = trans.localPosition;
 
             m_currentMoveTeener = m_Swivel.DOLocalMove(targetPosition, m_TimeToMoveToEnemyTile);
             if (m_currentMoveTeener != null)
             {
-                // The callback is hooked only to OnComplete, so a move killed by a later MoveTo or
+                // The callback is hooked only to OnComplete, so a move killed by a later move or
                 // by StopCameraMotion never runs it.
                 m_currentMoveTeener
-               .OnStart(() => { m_IsMoving = true; })
                .OnComplete(() =>
                {
-                   m_IsMoving = false;
+                   // Cleared before the callback runs, because the callback may request the next
+                   // move and that one has to stay known here.
+                   m_currentMoveTeener = null;
                    if (callback != null)
                    {
                        callback();
@@ -129,10 +162,10 @@
 
         internal void StopCameraMotion()
         {
-            if (m_currentMoveTeener != null)
-            {
-                m_currentMoveTeener.Kill();
-            }
+            // Taking the camera over also halts a path that is waiting between two points, when
+            // there is no move to kill.
+            TakeCameraOver();
+            KillCurrentMove();
         }
     }
 }
